The ruby layout checks stop short of several cases. They never look at what is drawn before any base character is revealed. They never try a ruby over a single base character, or a ruby exactly as wide as its base. They always place the narrow ruby at x 0. For emphasis marks they check only which characters appear, not where the marks sit or how they reveal. A slip in padding, offset or reveal in any of these would pass unnoticed. The checks should pin each of these cases to exact positions, derived from the same layout rules the current cases state.

The ruby checks build a `UguiNovelTextRubyGroup` directly from characters through the `Ruby` helper. Each base character has font size 20 and the ruby scale is 0.5, so every ruby glyph is 10 wide. The helper runs the three `Init` calls, and two small helpers read the result. `X` lists each ruby glyph's `PositionX`. `Drawn` takes every fourth vertex of `GetDrawRuby(revealed)`, which gives one left x per drawn glyph. The wide test covers six glyphs over two base characters, checking the reveal at one and five characters. The narrow test covers two glyphs over three base characters, checking the reveal at two and three. It also checks that an emphasis ruby `"*x"` gives the text `"***"`.

That leaves real holes, and each one sits in the rules the comments already spell out. No check calls `GetDrawRuby` with zero revealed. An off-by-one in the reveal count would show up first there, by drawing a glyph before its base character appears. The wide case only has two base characters. With one, all the extra width goes to a single character, so a padding slip would turn into a visible shift of the whole run. The narrow case starts at x 0, so a slot computed from absolute x instead of from the first base character would still pass. For emphasis marks only the characters are read. Their positions and how they reveal are unchecked, even though they are what the reader sees.

I also want a ruby exactly as wide as its base. That boundary decides between the wide path and the narrow path, and at it the two rules must agree. Take `"abcd"` over base characters at 0 and 20: 40 of ruby over 40 of base. Under the wide rule the extra width is 0, so there is no padding, the run starts at 0 and steps 10, giving 0, 10, 20, 30. Under the narrow rule each of the four glyphs gets a 40/4 = 10 slot and sits centred in it, at 5 - 5 = 0, then 10, 20, 30. Both rules give the same positions.

The reveal works out the same way. The wide comment says one revealed character carries its own glyph width plus padding. Here that is 20 + 0, so two glyphs: 0 and 10. Under the narrow reading, the glyphs over the first character (0 to 20) are the ones at 0 and 10. So I can assert positions and reveal without deciding which side `IsWideType` falls on at equality. I deliberately leave that flag unasserted in this case. The positions are what matter, and the boundary of the flag is an implementation choice I have no business pinning.

For the single wide character I use `"abcd"` at 50. That is 40 of ruby over 20 of base, so the extra 20 puts 10 on each side and the run starts at 50 - 10 = 40. `X` should give 40, 50, 60, 70 and `IsWideType` should be true. One revealed character carries 20 of glyph plus 20 of padding, 40 in all, so all four glyphs draw at 40, 50, 60, 70. With none revealed, nothing draws.

In the existing wide case I only add the zero-reveal assertion: `Drawn(g, 0)` must be empty. The positions 95 through 145 and the one- and five-character reveals stay exactly as they are.

For the narrow case I add `Assert.False(g.IsWideType)`, since 20 of ruby under 60 of base cannot be wide. I also add two reveal points below the existing ones. At zero revealed, nothing is drawn. At one revealed, only the glyph at 10 is drawn: it spans 10 to 20, which lies over the first base character (0 to 20). That matches the existing claim that two revealed still draw only that glyph, because the one at 40 lies over the third character. The existing assertions at two and three revealed stay unchanged.

The narrow offset case reuses `"ab"`, this time over 100, 120 and 140. The base spans 100 to 160, so the slots are 30 wide. Their centres are 115 and 145, and the glyphs sit at 110 and 140. That is exactly the x 0 result, 10 and 40, moved by 100.

If the slot were measured from x 0 instead of from the first base character, the first glyph would land at 10 rather than 110. The check would catch that.

For emphasis marks I add a test of its own. The current case shows that the first ruby character is repeated once per base character, so `"*"` over three characters at 0, 20 and 40 also gives `"***"`. Three marks 10 wide over 60 of base each get a 20 slot, which is exactly one base character. Centred, they sit at 10 - 5 = 5, 30 - 5 = 25 and 50 - 5 = 45.

The reveal should then bring one mark per character. Zero revealed draws nothing, one draws 5, two draw 5 and 25, three draw all three. I keep the `"*x"` case in the narrow test as it is, so the check that a longer ruby string still gives one mark per character stays.

Reading the characters inline with a `Select` over `charData.Char` is awkward once three checks want it. I give it a one-line static helper next to `X`, in the same block-body style, and switch the existing `"***"` assertion to it. The compared value is the same string as before, so that check loses nothing. I update the file header so it says the ruby checks cover wide, flush and narrow ruby, emphasis marks, and the state before anything is revealed.

I also considered a helper that builds the expected positions from a start and a step, to avoid literal arrays. But the existing tests spell out their numbers, and each comment shows the arithmetic that gives them. Literal arrays with the working in the comment keep that style and make a failure easy to read. Parameterising the new cases with `Theory` is another option, but the file uses only `Fact`, and the cases differ in what they assert, not just in their inputs.

The edge cases are all pinned by exact positions from the rules already stated. Zero revealed must draw nothing in the wide, narrow and emphasis cases. The equal-width case must give the same positions whichever path it takes. The single wide character puts all its padding on one character. The narrow offset checks that positions are relative to the first base character. None of the new checks loosen or replace an existing assertion.

@@ -1,6 +1,7 @@
 /*
  * Unit checks for small components, each exercised on its own. Utage ruby groups are built
- * straight from characters to check layout and reveal. Bare objects are made with Obj and stepped
+ * straight from characters to check layout and reveal for wide, flush and narrow ruby and for
+ * emphasis marks, including the state before anything is revealed. Bare objects are made with Obj and stepped
  * with Player.Frame for NGUI image resizing, UIRoot and viewport sizing, repeat buttons and
  * logging hooks. Booted scenes check placed parts such as depth by height, coin shadows, pagers,
  * sorting layers, sounds and shop or share windows.
@@ -44,6 +45,9 @@
 
     static float[] X(UguiNovelTextRubyGroup g) { return g.RubyList.Select(r => r.PositionX).ToArray(); }
 
+    /// <summary>The ruby glyphs as laid out, one character per glyph.</summary>
+    static string Text(UguiNovelTextRubyGroup g) { return new string(g.RubyList.Select(r => r.charData.Char).ToArray()); }
+
     /// <summary>
     /// Every drawn glyph is a quad of four vertices. Taking every fourth vertex gives one left x
     /// per glyph.
@@ -76,6 +80,35 @@
         // 30, so three glyphs. Once 5 are revealed, all 6 are drawn.
         Assert.Equal(new[] { 95f, 105f, 115f }, Drawn(g, 1));
         Assert.Equal(6, Drawn(g, 5).Length);
+        // Before any base character is revealed, no ruby is drawn at all.
+        Assert.Empty(Drawn(g, 0));
+    }
+
+    [Fact]
+    public void WideRubyOverOneCharacterPadsBothSidesOfIt()
+    {
+        // 40 of ruby over a single base character 20 wide at 50: the 20 of extra width puts 10 on
+        // each side, so the ruby starts at 50 - 10 = 40 and steps 10.
+        var g = Ruby("abcd", false, 50f);
+        Assert.True(g.IsWideType);
+        Assert.Equal("abcd", Text(g));
+        Assert.Equal(new[] { 40f, 50f, 60f, 70f }, X(g));
+        // The one base character carries the whole ruby, so revealing it draws all four glyphs.
+        Assert.Empty(Drawn(g, 0));
+        Assert.Equal(new[] { 40f, 50f, 60f, 70f }, Drawn(g, 1));
+    }
+
+    [Fact]
+    public void RubyAsWideAsItsBaseSitsFlushOverIt()
+    {
+        // 40 of ruby over 40 of base leaves no padding and no spare slot width, so each glyph
+        // starts where the one before it ends, from the first base character at 0.
+        var g = Ruby("abcd", false, 0f, 20f);
+        Assert.Equal(new[] { 0f, 10f, 20f, 30f }, X(g));
+        // Each base character is exactly two glyphs wide, so the reveal goes two glyphs at a time.
+        Assert.Empty(Drawn(g, 0));
+        Assert.Equal(new[] { 0f, 10f }, Drawn(g, 1));
+        Assert.Equal(new[] { 0f, 10f, 20f, 30f }, Drawn(g, 2));
     }
 
     [Fact]
@@ -84,16 +117,40 @@
         // Two glyphs over 60 of base each get a 30 wide slot and sit centred in it: 15 - 5 = 10
         // and 45 - 5 = 40.
         var g = Ruby("ab", false, 0f, 20f, 40f);
+        Assert.False(g.IsWideType);
         Assert.Equal(new[] { 10f, 40f }, X(g));
-        // With two base characters revealed, only the glyph at 10 is drawn. The one at 40 lies
+        // With nothing revealed no glyph is drawn. The first base character already covers the
+        // glyph at 10, and with two revealed it is still the only one drawn. The one at 40 lies
         // over the third character.
+        Assert.Empty(Drawn(g, 0));
+        Assert.Equal(new[] { 10f }, Drawn(g, 1));
         Assert.Equal(new[] { 10f }, Drawn(g, 2));
         Assert.Equal(new[] { 10f, 40f }, Drawn(g, 3));
+
+        // The spread is measured from the first base character: shifting the base by 100 shifts
+        // both glyphs by 100.
+        g = Ruby("ab", false, 100f, 120f, 140f);
+        Assert.Equal(new[] { 110f, 140f }, X(g));
 
         // As an emphasis mark the ruby gives one glyph per base character, three '*', rather than
         // one per ruby character.
         g = Ruby("*x", true, 0f, 20f, 40f);
-        Assert.Equal("***", new string(g.RubyList.Select(r => r.charData.Char).ToArray()));
+        Assert.Equal("***", Text(g));
+    }
+
+    [Fact]
+    public void EmphasisMarksSitOverTheirOwnCharacterAndRevealWithIt()
+    {
+        // Three marks 10 wide over three base characters 20 wide each sit centred on their
+        // character: 10 - 5 = 5, 30 - 5 = 25 and 50 - 5 = 45.
+        var g = Ruby("*", true, 0f, 20f, 40f);
+        Assert.Equal("***", Text(g));
+        Assert.Equal(new[] { 5f, 25f, 45f }, X(g));
+        // Each revealed character brings exactly its own mark.
+        Assert.Empty(Drawn(g, 0));
+        Assert.Equal(new[] { 5f }, Drawn(g, 1));
+        Assert.Equal(new[] { 5f, 25f }, Drawn(g, 2));
+        Assert.Equal(new[] { 5f, 25f, 45f }, Drawn(g, 3));
     }
 
     [Fact]
